When scenario 5's room is built on the common ward, several objects are looked up by name. The dialogue anchors, the radio's two sounds and the glucometer are all found this way. If one of them is missing or renamed, the build either stops with a bare NullReferenceException that names nothing, or it quietly stores null, which breaks later in play. The console also never shows when this room starts or finishes building. Each failed lookup should say which object it wanted and what it is for. The build should also be visible in the log, while still failing exactly where it fails today.

The room builder for scenario 5 builds mostly through helpers such as Place, Child, Device and Dropzone. Those helpers create what they return, so they cannot come back empty. A handful of lines are different. They fetch objects that the shared ward scene is expected to already contain. The two dialogue anchors are read with GameObject.Find("AnchorDialogueNurse").transform and GameObject.Find("AnchorDialoguePatient").transform. The radio takes its two AudioSources from GameObject.Find("SoundMusic") and GameObject.Find("SoundRadioSwitch") followed by GetComponent. The glucometer is whatever GameObject.Find("Glucometer") returns after MeasuringDevices() has run.

These lookups fail in two different ways, and neither says anything useful. If the ward has no object named AnchorDialogueNurse, Find returns null and the .transform access throws a NullReferenceException. Its stack trace points at Room5 and nothing more, so whoever renamed the anchor in the ward has to work out which of several Find calls failed. The radio lines behave the same way. There is also a quieter case: the object exists but has no AudioSource. GetComponent then returns null, and the radio gets a null sound that only breaks when someone switches it on. The glucometer never throws at all. A null simply lands in _glucoseMeasurementObject, and the failure shows up much later, when a colleague tries to borrow a device that is not there.

I want each of these lookups to say, at the moment it fails, which name it looked for and why the room needs it. The control flow must stay exactly as it is. For the anchors and the radio sounds, the build currently throws on a missing object. Turning that into a silent continue, or into a different exception, would change behaviour that anything catching build errors may depend on. So the new helper for required objects only logs an error and then returns the Find result unchanged. The existing .transform or GetComponent still throws the same NullReferenceException at the same point. The console now shows one readable line just before that exception.

For the audio lookups I add a second small helper built on the first. It finds the object, takes its AudioSource, and logs an error when the component is missing. It then returns what GetComponent returned, so the radio still receives a null in that case, just as it does now. Both helpers stay private to this partial class. I give them names tied to this room so they cannot clash with helpers in the sibling scene files that share the Scenes partial class.

The glucometer needs a different level. Nothing in this builder fails without it, and the scenario may cope with its absence when no colleague ever asks. So it gets a warning rather than an error, and the assignment itself stays as it is. The message names the object it expected and points at MeasuringDevices(), because that call is probably what is meant to create it.

I am not routing every lookup through a generic "find or log" wrapper for the whole file. Place, Child, Device, Dropzone and Sound build their objects themselves, so wrapping them would only add noise. Set is used through reflection on field names, and it probably has its own handling elsewhere. Touching it would reach outside this room's job, and the test code already calls Scenes.Set directly with its current signature.

The second gap is that the console never shows when this builder runs. Several rooms are registered with SceneManager, and this one is registered as "room_module1_scenario2", a name that differs from its scenario number. A log line at the start makes it obvious which builder a later error belongs to. I also want a closing line. The two foreach loops at the end hide objects the scenario only shows later, and a mismatch there is easy to miss: the scenario might expect an object that was never created, or leave visible something it meant to hide. So I count every object the two loops deactivate and report that count when the room is finished. With the arrays as they stand, the first loop hides 5 objects and the second creates and hides 20, so a normal build ends with "Scenario 5: room built, 25 objects hidden until the scenario shows them." If someone later adds a name to one of the arrays, the number in the log changes with it.

Two examples show the difference. Take a ward where the nurse anchor has been renamed. Today the build stops with a NullReferenceException inside Room5, with no name attached. With the new lines, the console first shows the start line and then "Scenario 5: the ward has no object named 'AnchorDialogueNurse' (nurse dialogue anchor); the room cannot be built without it.", followed by the same NullReferenceException. Now take a ward whose SoundMusic object lost its AudioSource. Today the build succeeds silently with a null _soundMusic. After the change it still succeeds with that null, but logs "Scenario 5: 'SoundMusic' has no AudioSource (radio music)."

A test should pin down three things. The helpers must return exactly what Find and GetComponent return, so the failure point and the exception type stay the same. A complete ward must produce no error or warning from this builder. The closing log must report 25 while the arrays keep their present lengths. Debug comes from UnityEngine, which the file already imports, so no new using is needed. None of the registered names, the field assignments or the Highlight calls change.

@@ -14,11 +14,12 @@
     // mobility aids and the food with their dropzones.
     private static void Room5()
     {
+        Debug.Log("Scenario 5: building the room on the common ward.");
         Scenario5 scenario = Ward<Scenario5>("Scenario5");
         // The player starts at the station, where Anna gives the briefing.
         scenario._startSpawn = Place("StartSpawn", new Vector3(10f, 0f, -1f));
-        scenario._anchorNurse = GameObject.Find("AnchorDialogueNurse").transform;
-        scenario._anchorPatient = GameObject.Find("AnchorDialoguePatient").transform;
+        scenario._anchorNurse = Room5Required("AnchorDialogueNurse", "nurse dialogue anchor").transform;
+        scenario._anchorPatient = Room5Required("AnchorDialoguePatient", "patient dialogue anchor").transform;
 
         // Mr Schmidt, his bed and the places he is moved to.
         scenario._schmidtObject = Place("Schmidt", new Vector3(0f, 0.5f, 0.5f));
@@ -41,8 +42,8 @@
         Set(scenario._scenario5RopeManager, "_objectAnchorBedsideAlarmStation", Place("AnchorCableWall", new Vector3(-0.5f, 1f, 0f)));
         Set(scenario._scenario5RopeManager, "_materialBedsideAlarm", Blank("BedsideAlarm"));
         scenario._radio = Child("Radio", null).AddComponent<Radio>();
-        scenario._radio._soundMusic = GameObject.Find("SoundMusic").GetComponent<AudioSource>();
-        scenario._radio._soundInterface = GameObject.Find("SoundRadioSwitch").GetComponent<AudioSource>();
+        scenario._radio._soundMusic = Room5Audio("SoundMusic", "radio music");
+        scenario._radio._soundInterface = Room5Audio("SoundRadioSwitch", "radio switch");
 
         // The safe, which is empty, and the purse that is elsewhere in the room.
         GameObject safe = Place("Safe", new Vector3(-1f, 1f, 2f));
@@ -85,14 +86,20 @@
         // The measuring devices, the glucometer that a colleague may borrow, and the glucose pen.
         MeasuringDevices();
         scenario._glucoseMeasurementObject = GameObject.Find("Glucometer");
+        if (scenario._glucoseMeasurementObject == null)
+        {
+            Debug.LogWarning("Scenario 5: MeasuringDevices() left no 'Glucometer' in the ward; a colleague will have nothing to borrow.");
+        }
         GlucosePen(GameEvent.useGlucosePen);
 
         // What the scenario shows later: the daughter, the aids and food to carry, the canvases
         // and buttons, the colleague.
+        int hiddenCount = 0;
         foreach (GameObject later in new[] { scenario._daughterObjectStandingInWay, scenario._daughterObjectStanding, scenario._objectWalkingAssistanceThrowable,
             scenario._objectWheelchairThrowable, scenario._objectFoodThrowable })
         {
             later.SetActive(false);
+            hiddenCount++;
         }
         foreach (string hidden in new[] { "_objectCanvasActions", "_objectCanvasFallActions", "_objectCanvasMobilize", "_objectButtonMobilize",
             "_objectButtonTalkToNurse", "_buttonDialogue_state4_state5_talk_acceptReality", "_buttonDialogue_state4_state5_talk_tellTruth",
@@ -103,6 +110,7 @@
             GameObject go = Child(hidden.TrimStart('_'), scenario.transform);
             Set(scenario, hidden, go);
             go.SetActive(false);
+            hiddenCount++;
         }
 
         // Whole keys, except Mr Schmidt's schmidt2_1, schmidt2_6 and schmidt2_18, which start
@@ -115,5 +123,29 @@
         Highlight("Daughter", "schmidt2_18b", "schmidt2_33", "schmidt2_53", "schmidt2_61", "schmidt2_62", "schmidt2_63");
         Highlight("Colleague", "schmidt2_60");
         Highlight("Phone", "schmidt2_11", "schmidt2_12", "schmidt2_16", "schmidt2_21", "schmidt2_29", "schmidt2_40", "schmidt2_41", "schmidt2_50");
+        Debug.Log("Scenario 5: room built, " + hiddenCount + " objects hidden until the scenario shows them.");
+    }
+
+    // Finds an object the ward must already contain and names it in the console when it is
+    // missing; the result is returned as found, so a missing object still fails where it is used.
+    private static GameObject Room5Required(string name, string purpose)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Debug.LogError("Scenario 5: the ward has no object named '" + name + "' (" + purpose + "); the room cannot be built without it.");
+        }
+        return found;
+    }
+
+    // The AudioSource on a required ward object, with an error when the object has none.
+    private static AudioSource Room5Audio(string name, string purpose)
+    {
+        AudioSource source = Room5Required(name, purpose).GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("Scenario 5: '" + name + "' has no AudioSource (" + purpose + ").");
+        }
+        return source;
     }
 }
